The users client can only invite, grant, restrict or remove an invitation for one person per call. Sharing a folder with a whole team means every piece of calling code writes its own loop, and a blank identifier halfway through the list is only noticed once the people before it have already been processed, leaving the folder half shared.

Let each of these four operations also accept several people at once. All values should be checked before anything is sent, and the caller should get one response per person, in the order given. The existing single-person calls must behave as they do today.

The write operations in this client all work on exactly one person. GrantUserAccessAsync and RestrictUserAccessAsync each take a folderId and a single hid, check both, and send one request. Removing a pending invitation takes one hid, and an invitation takes one email. Nothing here accepts a list of people, although a folder is often shared with more than one person at a time.

The awkward part is not the loop a caller has to write but when the checks run. Each call checks only its own arguments, so a caller looping over hids learns about a bad value only on reaching it. Suppose the hids are "a1", " " and "c3". With GrantUserAccessAsync in a loop, "a1" is sent to the server, the blank value then fails the RequiresNotNullOrWhiteSpace check, and "c3" is never tried. The folder is left in a state nobody asked for, because of a mistake that was already there before the first request went out.

With a method that takes the whole list, the same input fails at the check and no request goes out at all. With "a1" and "b2", two requests are sent, "a1" first, and the result holds two responses, with the one for "a1" at index 0. That is the behaviour I want for all four operations: inviting, granting, restricting and removing invitations. Covering only some of them would leave callers with the same loop for the rest.

I build each new method on its single-person counterpart instead of going to requestBuilder and connectClient again. The expected status, Created for invite and grant and NoContent for the deletes, then stays in one place, and a person in a list gets exactly the request that a single call sends. The cost is that each value is checked a second time inside the single method, which is trivial next to a network call. A combined request for many users would be faster, but it would need an endpoint and a builder method that I have no grounds to assume, so one request per person is the honest choice.

Sequential sending is deliberate. Starting all the tasks together and waiting with Task.WhenAll would be shorter and quicker, but then several changes to the same folder's access would reach the server at once, with no control over which is applied first. Awaiting each one keeps the order the caller gave and puts no burst of load on the server. If a caller has hundreds of people it will be slow, but for the sizes one shares a folder with that is probably fine.

The return value is a list of the same response type that the single call gives, one per person. I do not stop at the first response with an unexpected status, nor fold everything into a single summary. If the second of three grants is refused, the caller most likely still wants the third, and needs to know which one failed. Matching by position gives that without a new result type. If a send throws instead of returning a response, the exception ends the loop and the earlier responses are lost with it; the caller is then in the same position as with a loop of its own that does not catch.

The timing of the checks needs some care. The existing methods are not async, so a bad argument throws straight from the call and not from the returned task. If I made the list methods async, that would change for them and the two families would disagree. So the public methods stay plain: they check, and only then hand over to a private async helper that does the awaiting.

The list belongs to the caller, and sending now spans several awaits. If the caller changed the list in the meantime, enumerating it directly could fail halfway, or reach a value that was not checked before the first send. I therefore take a copy, check the copy and send from that. The roles for an invitation are read again for every address, so they are copied for the same reason. The individual role ids are not checked; only a null list is refused, and everyone invited in one call gets the same roles.

An empty list is allowed: it sends nothing and returns an empty result, which suits callers that filter people first. A value that occurs twice is sent twice. Dropping duplicates would break the one-response-per-person match by position, so I leave that to the caller. Cancellation needs nothing extra, since the token goes into every single send as it does now.

The new helper takes a Func, so System has to be imported. The comment at the top of the file describes how the client works, and it should mention the list methods and their order guarantee. The new methods live on the UsersClient class itself. Code that holds an IUsersClient will only reach them once that interface declares them as well, which is a separate step that has to be agreed, since any other implementation or test double would have to follow.

Tests should pin down that a list with a blank entry in the middle throws before connectClient receives anything, and that a null list does the same. Two hids should give two sends in order, with responses at matching positions, for both the posting and the deleting operations. An empty list should give an empty result and no send. It is also worth changing the caller's list while the first send is still pending, and checking that the original values are the ones used.

@@ -3,11 +3,13 @@
  * requestBuilder build a Request, then send it through connectClient with the status expected on
  * success. Reads expect OK, invite and grant expect Created and return the user, and restricting
  * access and removing an invitation are deletes that expect NoContent. Argument checks run before
- * any request is built.
+ * any request is built. The methods that take several users check every value first, then send one
+ * request per user in the given order and return one response per user in that same order.
  */
 using NorraRia.Common;
 using NorraRia.Internal;
 using Axis.Core.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -60,6 +62,17 @@
 			return connectClient.SendPostAndParseAsync<UserResponseDto>(r, HttpStatusCode.Created, ct);
 		}
 
+		public Task<IReadOnlyList<Response<UserResponseDto>>> InviteUsersAsync(string folderId, IReadOnlyList<string> emails, IReadOnlyList<string> roleIds, CancellationToken ct)
+		{
+			Parameter.RequiresNotNullOrWhiteSpace(folderId);
+			var emailsToInvite = CheckedCopy(emails);
+			Parameter.RequiresNotNull(roleIds);
+
+			// Everyone gets the same roles; they are copied because each invitation reads them again.
+			var roles = new List<string>(roleIds);
+			return SendInOrderAsync(emailsToInvite, email => InviteUserAsync(folderId, email, roles, ct));
+		}
+
 		public Task<Response<UserResponseDto>> GrantUserAccessAsync(string folderId, string hid, CancellationToken ct)
 		{
 			Parameter.RequiresNotNullOrWhiteSpace(folderId);
@@ -70,6 +83,14 @@
 			return connectClient.SendPostAndParseAsync<UserResponseDto>(r, HttpStatusCode.Created, ct);
 		}
 
+		public Task<IReadOnlyList<Response<UserResponseDto>>> GrantUsersAccessAsync(string folderId, IReadOnlyList<string> hids, CancellationToken ct)
+		{
+			Parameter.RequiresNotNullOrWhiteSpace(folderId);
+			var hidsToGrant = CheckedCopy(hids);
+
+			return SendInOrderAsync(hidsToGrant, hid => GrantUserAccessAsync(folderId, hid, ct));
+		}
+
 		public Task<Response> RestrictUserAccessAsync(string folderId, string hid, CancellationToken ct)
 		{
 			Parameter.RequiresNotNullOrWhiteSpace(folderId);
@@ -77,6 +98,14 @@
 
 			var r = requestBuilder.RestrictAccessRequest(folderId, hid);
 			return connectClient.DeleteAsync(r, HttpStatusCode.NoContent, ct);
+		}
+
+		public Task<IReadOnlyList<Response>> RestrictUsersAccessAsync(string folderId, IReadOnlyList<string> hids, CancellationToken ct)
+		{
+			Parameter.RequiresNotNullOrWhiteSpace(folderId);
+			var hidsToRestrict = CheckedCopy(hids);
+
+			return SendInOrderAsync(hidsToRestrict, hid => RestrictUserAccessAsync(folderId, hid, ct));
 		}
 
 		public Task<Response<UserResponseDto>> GetCurrentUserAsync(CancellationToken ct)
@@ -94,5 +123,38 @@
 			var r = requestBuilder.RemovePendingInvitationRequest(hid);
 			return connectClient.DeleteAsync(r, HttpStatusCode.NoContent, ct);
 		}
+
+		public Task<IReadOnlyList<Response>> RemovePendingInvitationsAsync(IReadOnlyList<string> hids, CancellationToken ct)
+		{
+			var hidsToRemove = CheckedCopy(hids);
+
+			return SendInOrderAsync(hidsToRemove, hid => RemovePendingInvitationAsync(hid, ct));
+		}
+
+		private static IReadOnlyList<string> CheckedCopy(IReadOnlyList<string> values)
+		{
+			Parameter.RequiresNotNull(values);
+
+			// The caller may change its list while requests are still being sent.
+			var copy = new List<string>(values);
+			foreach (var value in copy)
+			{
+				Parameter.RequiresNotNullOrWhiteSpace(value);
+			}
+
+			return copy;
+		}
+
+		private static async Task<IReadOnlyList<TResponse>> SendInOrderAsync<TResponse>(IReadOnlyList<string> values, Func<string, Task<TResponse>> send)
+		{
+			// One at a time, so that changes to the same folder reach the server in the given order.
+			var responses = new List<TResponse>(values.Count);
+			foreach (var value in values)
+			{
+				responses.Add(await send(value).ConfigureAwait(false));
+			}
+
+			return responses;
+		}
 	}
 }
